The test catalogue is fixed at seven songs, written once when the helper is first touched. A test that needs other songs, such as a song on a player none of the seven use, a longer list or a clashing title, has no supported way to get them. Writing to the catalogue file by hand would leak those songs into every later test, because nothing ever puts the catalogue back. Starting the app should accept extra songs for that start. Every fresh start should bring back the plain test catalogue, and a restart should keep the catalogue it had.

Today the static constructor opens songs.db3, creates the Song table, deletes every song and inserts seven fixed rows built with the private Song factory. That happens once per test run, because a static constructor runs once. Start then only resets the playlists and the preferences file before it builds a new PhoneHost.Phone and starts it. The catalogue is never touched again. The class comment says as much: each start clears the playlists and the saved default player, and the songs are simply assumed to stay as they were.

That leaves a gap for any test whose subject is the catalogue. The seven rows cover a few players and a few artists, but a test about an empty search, a song that only one player carries, or a list longer than the seven would need different data. It could write rows itself through its own SQLiteConnection. The static constructor has already run by then, so nothing would undo them. Every later test would see an eighth song, and because parallelisation is disabled and the order is up to the runner, the damage would depend on which test happened to go first. The helper owns the catalogue, so it should own its variations too.

What I want is an optional third parameter on Start, extraSongs, taking songs that join the test catalogue for that start. To keep variations from leaking, every fresh start puts the catalogue back to the seven test songs plus whatever extras it was given. A restart keeps the playlists and preferences of the start before, so it should keep the catalogue of the start before as well. That matches how the restart flag already behaves for the other two stores.

Take two examples. Under the present lines, Start() followed later by Start() gives seven songs both times, and there is no call that gives eight. Under the new lines, Start(extraSongs: new[] { TestPhone.Song("2001", "Imagine", "", "John Lennon", "98i") }) fills the catalogue with the seven test songs and then Imagine, eight rows. A following Start() deletes all songs and inserts the seven again, so Imagine is gone. Start(restart: true) after the first call would still show eight, because a restart skips the reset.

The reset has to happen in two places. The static constructor must still fill the catalogue, in case the first call a test makes is a restart, or touches the file before any start. Start must do it on every fresh start. So I move the block out of the constructor into a private FillCatalogue that both call. The constructor passes null and Start passes its extras. The seven rows move into a TestSongs method that builds a new array each time, rather than a static field. Reusing the same Song instances for repeated InsertAll calls could carry state from one insert into the next, for instance a key that sqlite-net filled in after the first insert. Fresh objects avoid that question.

I considered resetting the catalogue only when extras are given, and leaving it alone otherwise. That would save a delete and seven inserts per start, but it breaks cleanup. The start after a test with extras would have to know it needed to reset. The cost is trivial for seven rows, so an unconditional reset on fresh starts is simpler and always correct. The other option the code suggests is to delete the file and rewrite it. That fails for the reason the class comment gives: the app keeps one connection to each database for the whole run. Rows have to be deleted and inserted through a second connection, which is how the playlists are already handled.

Restart together with extras is contradictory. A restart promises the catalogue of the start before, and extras promise a changed one. I would rather say so loudly than pick one silently. Start throws an ArgumentException naming extraSongs when both are given, before the GC calls and before any file is touched, so a mistaken call changes nothing. Existing calls pass at most defaultPlayer and restart, positionally or by name. The new parameter comes last and defaults to null, so those calls compile and behave as before. Their catalogue is the same seven songs, only rewritten on each start.

Extra songs with an ID the test catalogue already uses are the awkward case. Whether the insert fails or adds a duplicate probably depends on how Song declares its key, which I have not yet checked. I will not guess at replacing rows. The doc comment on Start states that extra IDs must differ from the test catalogue's, and whatever sqlite-net does with a clash surfaces in the test that made it. The extras are inserted after the seven, so a test that counts on list order sees the test songs first, as it would have.

For building extras, the Song factory is the natural tool, and it is private today. Making it public is compatible: nothing outside can call it now, so nothing breaks, and tests gain a one-line way to make a song in the same shape as the catalogue's. A test could instead write new Song with an initializer, since the model is public, but the factory keeps the field order in one place. I give it a short doc comment saying what it is for.

The app probably reads songs through its own connection each time a list is built rather than caching them across starts. Each Start creates a new Phone and starts it, so page models should be built fresh against the current rows. If the app turns out to cache songs in a static, the extras would not show, and that still has to be checked against the app's song lookup. The existing tests would not notice either way, because their data does not change.

The class summary needs mending, because it will no longer be true that only playlists and the default player are reset. It should also say that each start puts the test catalogue back in place of songs a test before added. The Start summary gains the catalogue among what a restart keeps, and says how extras behave.

A test should pin down three things. Extra songs appear on the screen for the start that gave them. The next fresh start no longer lists them, which can be checked by counting Items on a full list before and after. A restart with extras throws before the phone starts. I would also keep one assertion that a plain start still shows exactly the seven test songs, so the reset cannot quietly drop a row.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Starts the app on the stand-in phone with a catalogue made for the tests. The app keeps
     /// one connection to each database for the whole test run, so each start clears the
-    /// playlists and the saved default player instead of the files.
+    /// playlists and the saved default player instead of the files, and puts the test
+    /// catalogue back in place of whatever songs a start before added to it.
     /// </summary>
     internal static class TestPhone
     {
@@ -27,36 +28,31 @@
             System.Threading.ThreadPool.SetMinThreads(16, 16);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
             Directory.CreateDirectory(DataFolder);
-            using (var catalogue = new SQLiteConnection(Path.Combine(DataFolder, "songs.db3")))
-            {
-                catalogue.CreateTable<Song>();
-                catalogue.DeleteAll<Song>();
-                catalogue.InsertAll(new[]
-                {
-                    Song("1001", "My Way", "Y", "Frank Sinatra", "98mini 98i 98pro(n) 98d"),
-                    Song("1002", "Yesterday", "", "The Beatles", "98mini 98i 98pro(n)"),
-                    Song("1010", "Dancing Queen", "Y", "ABBA", "98i 98pro(n)"),
-                    Song("1023", "Bohemian Rhapsody", "", "Queen", "98i 98d"),
-                    Song("1105", "Let It Be", "Y", "The Beatles", "98pro(n) 98d"),
-                    Song("1207", "Hotel California", "", "Eagles", "98mini 98d"),
-                    Song("1520", "Killing Me Softly", "Y", "Roberta Flack", "98i"),
-                });
-            }
+            FillCatalogue(null);
         }
 
-        private static Song Song(string id, string title, string surround, string artist, string player)
+        /// <summary>
+        /// Makes a song for the catalogue, such as the extra songs a test gives to Start.
+        /// </summary>
+        public static Song Song(string id, string title, string surround, string artist, string player)
         {
             return new Song { SongID = id, Title = title, SurroundSound = surround, Artist = artist, Player = player };
         }
 
         /// <summary>
-        /// A restart keeps the playlists and preferences of the start before.
+        /// A restart keeps the playlists, preferences and catalogue of the start before. Extra
+        /// songs join the test catalogue for this start and the restarts after it; their IDs
+        /// must differ from those of the test catalogue. A restart takes no extra songs.
         /// </summary>
-        public static PhoneHost.Phone Start(string defaultPlayer = null, bool restart = false)
+        public static PhoneHost.Phone Start(string defaultPlayer = null, bool restart = false, IEnumerable<Song> extraSongs = null)
         {
+            if (restart && extraSongs != null)
+                throw new ArgumentException("A restart keeps the catalogue of the start before.", nameof(extraSongs));
             // Page models of an earlier start still listen to messages until collected.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            if (!restart)
+                FillCatalogue(extraSongs);
             string playlists = Path.Combine(DataFolder, "playlists.db3");
             if (!restart && File.Exists(playlists))
             {
@@ -118,5 +114,38 @@
         {
             return output.Substring(output.LastIndexOf("== ", StringComparison.Ordinal));
         }
+
+        /// <summary>
+        /// Replaces the songs in the catalogue with the songs made for the tests, followed by the
+        /// given extra songs.
+        /// </summary>
+        private static void FillCatalogue(IEnumerable<Song> extraSongs)
+        {
+            using (var catalogue = new SQLiteConnection(Path.Combine(DataFolder, "songs.db3")))
+            {
+                catalogue.CreateTable<Song>();
+                catalogue.DeleteAll<Song>();
+                catalogue.InsertAll(TestSongs());
+                if (extraSongs != null)
+                    catalogue.InsertAll(extraSongs);
+            }
+        }
+
+        /// <summary>
+        /// The songs made for the tests, new each time so no insert reuses the songs of another.
+        /// </summary>
+        private static Song[] TestSongs()
+        {
+            return new[]
+            {
+                Song("1001", "My Way", "Y", "Frank Sinatra", "98mini 98i 98pro(n) 98d"),
+                Song("1002", "Yesterday", "", "The Beatles", "98mini 98i 98pro(n)"),
+                Song("1010", "Dancing Queen", "Y", "ABBA", "98i 98pro(n)"),
+                Song("1023", "Bohemian Rhapsody", "", "Queen", "98i 98d"),
+                Song("1105", "Let It Be", "Y", "The Beatles", "98pro(n) 98d"),
+                Song("1207", "Hotel California", "", "Eagles", "98mini 98d"),
+                Song("1520", "Killing Me Softly", "Y", "Roberta Flack", "98i"),
+            };
+        }
     }
 }
